Clearing out a collection means opening the context menu of every entry and choosing delete, one entry at a time, and each removal is its own action. Please offer a single command on an entry's context menu that removes every entry that may be removed. It must respect the collection's minimum count, keep the earliest entries, and be reversible with one undo, so that emptying a long list is quick.

Each entry gets a context menu holding an add item at index 0, a separator at index 1 and a delete item at index 2. The delete handler reads the control from the clicked item's Tag and removes just that one. Nothing acts on the collection as a whole, so with a minimum of 1 and five entries, getting down to the minimum takes four separate trips through a menu. With the new command the same state takes one click: the loop removes the controls at positions 4, 3, 2 and 1 and stops when the count reaches 1, leaving the first entry.

I want the bulk command to perform exactly the same removal as the single one, so the handler's body becomes a method that takes the control, and the existing handler only passes its Tag along. Simulating clicks on each entry's delete item would also work, but it ties the behaviour to menus that are being torn down while the loop runs. Writing a second removal routine would leave two versions to keep in step. IsSelfUpdating is still set at the start of every removal, just as it is for a single delete.

The order matters. Going from the end keeps the earliest entries when a minimum applies and leaves the positions of the remaining ones unchanged as the loop proceeds. The whole loop sits inside one compound action named "Update Component", so it should undo in one step. That relies on the compound undo replaying its parts in reverse, which is probably so but has to be checked, since the entries must come back in their old order. The loop also depends on RemoveControl lowering the counter each time, which is worth confirming. I test for a positive count as well as for the minimum, because a negative minimum would otherwise lead to an index of -1 once the collection is empty.

The new item goes last, at index 3. Placing it any earlier would shift the delete item away from index 2, which the enabling code addresses by number. That code has to cover the new item too: with two entries and a minimum of 2, both delete commands are greyed out, while with three entries both are available and the bulk one removes only the third. The comment there speaks of a single delete item, so it becomes plural. I leave out a confirmation prompt, because deleting a single entry has none in its handler either and the action is meant to be undoable.

A test should pin down the remaining entries for minimums of 0 and 1, the enabled state at and just above the minimum, and that one undo restores every entry in order. It should also confirm that deleting a single middle entry still removes only that entry. Code that constructs a CollectionControl, as ControlBuilder does, needs no change.

@@ -222,11 +222,12 @@
             bool add = _controlCounter < _maxOccurs;
             _groupBox.ContextMenuStrip.Items[0].Enabled = add;
 
-            // Disable 'Delete' Item if we have reached the min occurs
+            // Disable 'Delete' Items if we have reached the min occurs
             bool delete = _controlCounter > _minOccurs;
             foreach (FPControl control in _groupBox.Controls) {
                 control.ContextMenuStrip.Items[0].Enabled = add;
                 control.ContextMenuStrip.Items[2].Enabled = delete;
+                control.ContextMenuStrip.Items[3].Enabled = delete;
             }
         }
 #endregion
@@ -243,10 +244,23 @@
         }
 
         void deleteToolStripMenuItem_Click(object sender, EventArgs e) {
+            DeleteGroupControl(((ToolStripMenuItem)sender).Tag as FPControl);
+        }
+
+        void deleteAllToolStripMenuItem_Click(object sender, EventArgs e) {
+            DesignControl.Manager.BeginCompoundDo("Update Component");
+
+            // Delete from the end, so that the first entries remain if there is a min occurs
+            while (_controlCounter > 0 && _controlCounter > _minOccurs) {
+                DeleteGroupControl(Children[_controlCounter - 1]);
+            }
+
+            DesignControl.Manager.EndCompoundDo();
+        }
+
+        private void DeleteGroupControl(FPControl control) {
 
             IsSelfUpdating = true;
-
-            FPControl control = (((ToolStripMenuItem)sender).Tag as FPControl);
 
             RemoveControl(control);
             PropertyGroup group = control.Tag as PropertyGroup;
@@ -337,6 +351,11 @@
             item.Text = "Delete " + control.Label;
             item.Tag = control;
             item.Click += new EventHandler(deleteToolStripMenuItem_Click);
+            mnu.Items.Add(item);
+
+            item = new ToolStripMenuItem();
+            item.Text = "Delete All";
+            item.Click += new EventHandler(deleteAllToolStripMenuItem_Click);
             mnu.Items.Add(item);
         }
 
